The zero-resolution test only checks shrinking a BMP, to 40 x 30 on export and width 40 in batch conversion. Enlarging goes through the same resize step and is not covered, so a regression there would go unnoticed. The test should also check an enlarged export and an enlarged batch conversion.

Today the test writes an 80 x 60 BMP. It exports it through `ExportImageController.ExportImageToFile(output, 40, 30, 95)` and checks that the PNG read back is 40 x 30. It then runs `ImageConversionHelper.ConvertImage` with `ImageWidth = 40` and checks a 40 x 30 result. Both paths shrink the image. The class comment says the failure was in `SetResolution` when the source reports a resolution of 0. That call probably happens whenever a new bitmap of the target size is created, whichever direction the size changes. The test only pins the shrinking direction.

I add an enlarged case next to each existing one instead of turning the fact into a theory. The export and the conversion share one temporary folder, and the export alone uses one picture box and one document. A theory would rebuild all of that for each size and would scatter the parameters across four statements. Keeping a single fact also keeps the `finally` cleanup in one place.

For the export, I reuse the same `exporter` and write a second file, `out-large.png`, in the same folder at 160 x 120. That is twice 80 x 60, so the aspect ratio matches the existing case. Reading it back must give `new Size(160, 120)`. The `Image.FromFile` handle is released by its own `using` block, so `Directory.Delete` can still remove the folder. For the batch step, I build a fresh `BatchImageConversionSettings` with `ImageWidth = 160`. That way the first conversion's settings stay as they are. I reuse the `error` out variable as the assert message, so a failed conversion still explains itself. The converted bitmap is disposed just like the first one.

One point still has to be checked. The conversion probably scales up when only a width is given rather than capping at the source size. If it caps, the new assertion would expose that. With the current lines, an 80 x 60 input is only ever checked at 40 x 30. With the new lines, it is also checked at 160 x 120 on both paths.

@@ -50,6 +50,15 @@
                     {
                         Assert.Equal(new Size(40, 30), written.Size);
                     }
+
+                    // Enlarging goes through the same resize and must cope with the missing
+                    // resolution too.
+                    string enlarged = Path.Combine(folder, "out-large.png");
+                    Assert.True(exporter.ExportImageToFile(enlarged, 160, 120, 95));
+                    using (Image writtenLarge = Image.FromFile(enlarged))
+                    {
+                        Assert.Equal(new Size(160, 120), writtenLarge.Size);
+                    }
                 }
 
                 BatchImageConversionSettings settings = new BatchImageConversionSettings();
@@ -62,6 +71,14 @@
                 Assert.True(ImageConversionHelper.ConvertImage(file, settings, out converted, out error), error);
                 Assert.Equal(new Size(40, 30), converted.Size);
                 converted.Dispose();
+
+                // The same conversion enlarged to width 160: the height still follows the ratio.
+                BatchImageConversionSettings largeSettings = new BatchImageConversionSettings();
+                largeSettings.Options.ImageWidth = 160;
+                Bitmap enlargedConverted;
+                Assert.True(ImageConversionHelper.ConvertImage(file, largeSettings, out enlargedConverted, out error), error);
+                Assert.Equal(new Size(160, 120), enlargedConverted.Size);
+                enlargedConverted.Dispose();
             }
             finally
             {
